A streamed filter's predicate can break two rules at once: it can use last() and also the preceding or following axes. Today only the last() problem is reported, so the stylesheet author fixes it, runs again and meets a second error. Such a predicate should get one SXST0067 error naming both problems. Predicates with a single fault should keep their present messages.

getFeedMaker tests the predicate in sequence. If bit 8 is set in the dependencies, it throws an XPathException about last() straight away. Only in the else branch does it ask Streamability.selectsSideways, so the second test is never reached for a predicate that has already failed the first. The comment above the check says as much: a predicate failing both is reported as a last() error. Nothing in the exception hints at the other fault, so the author learns of it only after rewriting the expression and trying again.

I want to work out both answers first and then throw at most once. Adding a third branch for the combined case would do, but the two existing branches already differ only in the words after "Cannot use", and a third copy of the error code and locator calls would be one more thing to keep in step. Choosing the named construct and building one exception around it is smaller. Attaching the second fault as a cause or a second exception is weaker, because whoever reports the error probably shows only the main message.

Take item[last()], where bit 8 is set and the sideways test is false: today it gives "Cannot use last() in a predicate applied to the streamed input", and it gives exactly that afterwards. Take item[position() = last() and preceding-sibling::item], where I expect both tests to be true: today it gives the same last() text, and afterwards "Cannot use last() or preceding/following axes in a predicate applied to the streamed input". A predicate that only selects sideways keeps its wording too. The code stays SXST0067 and the locator stays the filter expression in every case, so only the text for the double fault differs. A predicate that passes both tests still gets a FilterExpressionFeedMaker built from this adjunct and the same expression.

One consequence is that selectsSideways now also runs on predicates that use last(). It is probably a plain inspection of the expression with no side effects, but that should be checked. The comment about the order of the tests stops being true and has to be replaced, and the header should mention the combined report. A test should pin the full message for each of the three rejected cases, along with the error code, and confirm that an acceptable predicate still yields a feed maker.

@@ -3,7 +3,8 @@
  * supplies a feed maker that applies it to the streamed items. Two kinds of predicate are rejected
  * here with error SXST0067, located at the filter expression. One has bit 8 set in its
  * dependencies and is reported as a use of last(); the other is one that Streamability finds to
- * select sideways, reported as a use of the preceding or following axes.
+ * select sideways, reported as a use of the preceding or following axes. A predicate that is of
+ * both kinds is reported once, with a message that names both.
  */
 namespace com.weldelia.stream.adjunct {
     public class FilterExpressionAdjunct : StreamingAdjunct {
@@ -17,23 +18,21 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
         public override com.weldelia.stream.feed.FeedMaker getFeedMaker(net.sf.saxon.expr.Expression expr, int arg) {
             net.sf.saxon.expr.FilterExpression filter = (net.sf.saxon.expr.FilterExpression)expr;
-            // The last() check comes first, so a predicate that fails both tests is reported as a
-            // last() error.
-            if ((filter.getControlledExpression().getDependencies() & 8) != 0) {
-                net.sf.saxon.trans.XPathException lastError = new net.sf.saxon.trans.XPathException("Cannot use last() in a predicate applied to the streamed input");
-                lastError.setErrorCode("SXST0067");
-                lastError.setLocator((javax.xml.transform.SourceLocator)filter);
-                throw lastError;
-            } else {
-                if (com.weldelia.stream.adjunct.Streamability.selectsSideways(filter.getControlledExpression())) {
-                    net.sf.saxon.trans.XPathException axisError = new net.sf.saxon.trans.XPathException("Cannot use preceding/following axes in a predicate applied to the streamed input");
-                    axisError.setErrorCode("SXST0067");
-                    axisError.setLocator((javax.xml.transform.SourceLocator)filter);
-                    throw axisError;
+            // Both tests are made before anything is thrown, so that one error can name both faults.
+            bool usesLast = (filter.getControlledExpression().getDependencies() & 8) != 0;
+            bool usesSideways = com.weldelia.stream.adjunct.Streamability.selectsSideways(filter.getControlledExpression());
+            if (usesLast || usesSideways) {
+                string construct = usesLast ? "last()" : "preceding/following axes";
+                if (usesLast && usesSideways) {
+                    construct = "last() or preceding/following axes";
                 }
-                // The int argument is not consulted.
-                return new FilterExpressionFeedMaker(this, expr);
+                net.sf.saxon.trans.XPathException error = new net.sf.saxon.trans.XPathException("Cannot use " + construct + " in a predicate applied to the streamed input");
+                error.setErrorCode("SXST0067");
+                error.setLocator((javax.xml.transform.SourceLocator)filter);
+                throw error;
             }
+            // The int argument is not consulted.
+            return new FilterExpressionFeedMaker(this, expr);
         }
     }
 }
